The blood-pressure readout always counts up in bursts of exactly 15 numbers, eight bursts in all, with 0.05 s between numbers. These values are fixed in code, so a level cannot shorten or lengthen the reading, or speed it up, without changing this class. Make the burst size, the number of bursts and the per-number delay adjustable per instance. The current behaviour stays the default.

The counting logic in ShowAnim depends on three private counters. `num` is the value displayed next. `count` is the number of finished bursts. `finalnum` starts at 15 and grows by 15 whenever a burst ends. The stop condition is hard-coded as `count == 8`, and the re-invoke delay as `0.05f`. So a reading always runs 8 × 15 numbers at 0.05 s each, whatever scene the component is in. The item is created from a shared tool helper in the level code and then configured by assigning public fields such as `StarParticle`. Public fields are therefore the way this class is tuned, and making these values public matches that.

One option is to keep `finalnum` and only initialise it from a new public burst size. A field initializer cannot read another instance field, though, so that would need an Awake or Start method just for this. `finalnum` is always 15 × (count + 1) anyway, so I can drop it and compute the end of the current burst as `(count + 1) * burstSize` where it is checked. That removes a piece of state that could drift from `count` and keeps the change local to ShowAnim. The new public fields are `burstSize = 15`, `burstCount = 8` and `burstInterval = 0.05f`. With these defaults every existing caller gets exactly today's sequence.

Some edge cases need handling. A burst size of zero or less would make the threshold zero, so every call would end its burst after a single number. I clamp it with `Mathf.Max(1, burstSize)` so the intent is explicit: one number per burst at minimum. I change the stop test from `count == burstCount` to `count >= burstCount`. `count` only ever rises by one, so with non-negative values the two tests behave the same. With `>=`, a negative `burstCount` removes the machine on the first call instead of never removing it. The doc comments on the counters, the trace above ShowAnim and the comment about the call that finds `count` at 8 all mention `finalnum` or fixed numbers, so they have to be rewritten.

Example with defaults: the first call shows 0 to 14 at 0.05 s intervals. At num 15, 15 >= (0 + 1) × 15, so count becomes 1 and the burst stops. This matches the old path, where finalnum went from 15 to 30. After eight calls num is 120 and count is 8, and the ninth call shows 120 and schedules RemoveMachine, as before. With `burstSize = 5` and `burstCount = 2`, the first call shows 0 to 4 and count becomes 1. The second call shows 5 to 9 and count becomes 2. The third call shows 10 and schedules RemoveMachine.

A test should cover several things. It should check that the default fields reproduce the 0…120 sequence and the ninth-call removal. It should check that custom sizes produce the burst boundaries worked out above. It should check that a zero burst size still advances one number per call and does not loop forever.

@@ -19,10 +19,17 @@
     /// </summary>
     private bool isDrag, iscollide;
     /// <summary>
-    /// count is the number of finished bursts, num is the next number shown, and finalnum is where
-    /// the current burst stops, advancing by 15 each burst.
+    /// count is the number of finished bursts and num is the next number shown. The current burst
+    /// stops once num reaches (count + 1) * burstSize.
     /// </summary>
-    private int count, num, finalnum = 15;
+    private int count, num;
+    /// <summary>
+    /// burstSize is how many numbers one ShowAnim call counts up (at least 1), burstCount is how
+    /// many bursts run before the machine is removed, and burstInterval is the delay in seconds
+    /// between numbers within a burst. The defaults give eight bursts of 15 numbers.
+    /// </summary>
+    public int burstSize = 15, burstCount = 8;
+    public float burstInterval = 0.05f;
 
     void OnMouseDown()
     {
@@ -82,32 +89,31 @@
     }
 
     /// <summary>
-    /// Trace: the first call shows 0 to 14 every 0.05 s and stops with num 15, count 1 and finalnum
-    /// 30. After eight calls, num is 120 and count is 8, so the ninth call shows 120 and schedules
-    /// RemoveMachine.
+    /// Trace with the defaults: the first call shows 0 to 14 every burstInterval seconds and stops
+    /// with num 15 and count 1. After eight calls, num is 120 and count is 8, so the ninth call
+    /// shows 120 and schedules RemoveMachine.
     /// </summary>
     public void ShowAnim()
     {
         Machine.transform.GetChild(0).gameObject.SetActive(true);
         Machine.transform.GetChild(0).GetComponent<tk2dTextMesh>().text = num.ToString();
         num++;
-        // This check runs before the burst logic, so the call that finds count at 8 still shows
-        // one number before the machine is removed.
-        if (count == 8)
+        // This check runs before the burst logic, so the call that finds count at burstCount still
+        // shows one number before the machine is removed.
+        if (count >= burstCount)
         {
             PumpPoint.SetActive(false);
             Invoke("RemoveMachine", 0.5f);
         }
         else
         {
-            if (num >= finalnum)
+            if (num >= (count + 1) * Mathf.Max(1, burstSize))
             {
                 count = count + 1;
-                finalnum = finalnum + 15;
             }
             else
             {
-                Invoke("ShowAnim", 0.05f);
+                Invoke("ShowAnim", burstInterval);
             }
         }
     }
